An alert definition that already has its alert rules loaded always writes them out again when it is turned into JSON. There is no way to produce JSON with only the other members short of building a second definition without rules, and assigning null to the rules still counts as a value and loses the list as well. Callers should be able to ask a single definition to leave its rules out of the JSON, while the rules stay readable on the object and can be written again later. Definitions that do not ask for this must produce the same JSON as today.

What gets written is decided in AddMembers. After base.AddMembers has run, the alertRules member is handed to the builder together with _AlertRulesHasValue, and that flag alone says whether the member appears. The comment there states that an unassigned list is left out entirely, so the ability to omit the member exists already. It is just tied to one question: was the list ever assigned?

That question is the wrong one for a caller who holds a definition with its rules and wants JSON without them. AlertRulesHasValue has only a getter, so nobody outside can switch it back. Assigning null is no way out either: a null list with the flag true is still passed on as a present value, and the caller has lost the rules. What the object holds and what should be written are two separate facts, and the present code has room for only one of them.

I will therefore add a second, independent switch, OmitAlertRulesFromJson, a public property over a private bool that is false by default. AddMembers combines the two: the member is written when the rules have a value and the switch is off. Every other argument to AddMember stays as it is, so the key, the options and the per-element serialization do not move.

The obvious alternative is a method that clears the list and resets _AlertRulesHasValue. It would give the right JSON, but only by throwing the rules away, and the caller would have to keep the list elsewhere and put it back afterwards. It would also make AlertRulesHasValue report false for a definition that did arrive with rules. A parameter on the serialization call is no better, because AddMembers is an override that receives only the builder, and the signature belongs to the base class. State on the instance is the option that fits the existing shape.

Take a definition holding a list of two rules. Today _AlertRulesHasValue is true, so alertRules is written with two elements, whatever the caller would prefer. With the new condition and the switch left alone, true and not false gives true, and the same two elements are written. With the switch on, the condition is false and the member is absent, while AlertRules still returns both rules and AlertRulesHasValue is still true. Setting the switch back to false brings the two elements back.

The edge cases follow from the same condition. A definition whose rules were never assigned is left out with the switch on or off. A list assigned as null is written as a present value today and still is by default, but the switch leaves it out too, since the request is about the member and not its content. An empty list behaves likewise. The switch is not a JSON member, so nothing new reaches a server, and a definition built from JSON starts with it off. I want that stated on the field, because someone might otherwise expect it to survive a round trip.

An alert set holds its definitions as a List of this type. Each definition carries its own switch, so one in a set can go without rules while its neighbours keep theirs, provided the set serializes its elements through AddMembers, which it probably does. Whether a given server request accepts a definition with no alertRules member still has to be checked by whoever turns the switch on. ToString reads _AlertRules and _AlertRulesHasValue directly, and I leave its output alone: it describes the object and not the JSON. A comment there and a sentence on AlertRulesHasValue should make that distinction plain.

Tests should pin down the default first: a definition with rules writes alertRules exactly as before. Then the switch on gives JSON with no such key while the list and AlertRulesHasValue are unchanged, and the switch off again restores the member. One case with an assigned null list, with the switch both on and off, completes the set.

@@ -17,6 +17,12 @@
         
         private List<AlertRuleDataContract> _AlertRules;
         private bool _AlertRulesHasValue;
+
+        /// <summary>
+        /// Only steers how this instance is written. It is never a JSON member itself, so an
+        /// instance read from JSON always starts with it switched off.
+        /// </summary>
+        private bool _OmitAlertRulesFromJson;
 
         /// <summary>
         /// Holds only subtypes of this class; it starts empty, so ConvertFromJson normally builds
@@ -61,12 +67,32 @@
         }
         
         /// <summary>
-        /// Check if the value of <see cref="AlertRules"/> has been populated.
+        /// Check if the value of <see cref="AlertRules"/> has been populated. This tells what the
+        /// instance holds, so it does not change with <see cref="OmitAlertRulesFromJson"/>.
         /// </summary>
         public bool AlertRulesHasValue
         {
             get {
                 return _AlertRulesHasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Leave <see cref="AlertRules"/> out of the JSON written for this alert definition, while
+        /// the rules themselves stay available on the instance. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a definition that was read together with its rules when only the other members
+        /// are to be written. The JSON then carries no "alertRules" member at all, rather than an
+        /// empty or null one. Set it back to false to have the rules written again.
+        /// </remarks>
+        public bool OmitAlertRulesFromJson
+        {
+            get {
+                return _OmitAlertRulesFromJson;
+            }
+            set {
+                _OmitAlertRulesFromJson = value;
             }
         }
         
@@ -77,8 +103,10 @@
         {
             base.AddMembers(builder);
             // The list is written element by element as data contracts; an unassigned list is left
-            // out entirely.
-            builder.AddMember(_AlertRulesPropertyName, _AlertRules, _AlertRulesHasValue, PELMEDEX.WebServices.Core.JsonBuilderOptions.None, list0 => PELMEDEX.WebServices.Core.JsonBuilder.SerializeList(list0, PELMEDEX.WebServices.Core.JsonBuilder.SerializeDataContract));
+            // out entirely, and so is an assigned one while OmitAlertRulesFromJson is set.
+            var writeAlertRules = _AlertRulesHasValue && !_OmitAlertRulesFromJson;
+            
+            builder.AddMember(_AlertRulesPropertyName, _AlertRules, writeAlertRules, PELMEDEX.WebServices.Core.JsonBuilderOptions.None, list0 => PELMEDEX.WebServices.Core.JsonBuilder.SerializeList(list0, PELMEDEX.WebServices.Core.JsonBuilder.SerializeDataContract));
         }
         
         /// <summary>
@@ -126,7 +154,8 @@
 
         public override string ToString()
         {
-            // Only the rules are shown; the inherited fields are not included here.
+            // Only the rules are shown; the inherited fields are not included here. This describes
+            // the instance and not its JSON, so OmitAlertRulesFromJson makes no difference.
             return string.Format("[AlertDefinitionDataContract: AlertRules='{0}']", _AlertRulesHasValue ? Convert.ToString(_AlertRules) : "<not set>");
         }
     }
